The timing of a hit circle's animation is hard to follow and risky to change. The constructor mixes creating sprites with three separate stretches of fades and repeats the same additions for the body, arrow and combo number. The hit burst does this again, with the number's scale written as bare literals. The burst also hands the same animation entries to several sprites, so altering one sprite's timing in place alters the others' too. Each stretch should be readable on its own, every sprite should own its entries, and all timings, scales and ordering should stay as they are.

The constructor does two different jobs in one run of code. It creates the ring, body, arrow, number and, in the editor, a label, and in between it works out when each of them fades and scales. A single local, tr, is reassigned for the fade-in, then for the editor exit, then for the play exit. To learn what a circle does at a given moment I have to track which value tr holds and which branch I am in.

The duplication makes that worse. Three times over, the same group of calls adds tr.Clone() to BodySprite, Arrow and ComboSprite. Those three always move together: they are the face of the circle, as opposed to the ring. Nothing in the code says so, and someone who adds a fourth stretch has to remember all three.

OnJudged repeats the pattern in longer form. It builds five transformations, two of them scaled copies for the number, and then writes clear, Origin and three additions for each face sprite. The factor 0.8 appears there four times and once more as the number's scaleValue, where a comment notes that it equals NumberScale. A constant that exists while its value is typed out five times is an invitation for the burst and the resting size to drift apart.

There is also a real flaw in the burst, beyond its shape. The constructor gives each sprite its own clone and says so in a comment. OnJudged does the opposite: tr and tr2 go to both the body and the arrow, and tr5 goes to all three sprites. Any code that modifies a transformation in place through one sprite therefore changes the others.

The case I have in mind is a time shift after judgement. Sliders call SetStartTime on their start circle, and shifting a sprite probably moves each entry of its list in place; that still has to be checked. If it does, a shift of 250 applied to all three face sprites would move the shared fade by 750, and the scale entries shared by body and arrow by 500. With separate entries each one moves by 250 whatever the order of the calls.

I want the timeline split by stretch: one method for the approach and fade-in, one for the editor exit, one for the play exit, plus a small one that gives the three face sprites a clone each. The constructor then creates the sprites and names the stretches. The ring's fade and shrink belong with the fade-in because they start at the same moment, so they move there, and the early return in the editor branch can stay as it is.

The burst becomes one method that takes a sprite, its resting scale and the time. The body and arrow pass 1 and the number passes NumberScale. Since it constructs its transformations on every call, nothing is shared and no cloning is needed. I considered just adding Clone() calls to the existing lines, which would cure the sharing, but it would leave three copies of the sequence and the scaled duplicates in place.

I also considered recomputing the whole timeline whenever the start time changes, since the stretches would now be callable separately. I reject that. Sliders remove and insert entries at index 0 of the start circle's lists for their own Hidden fade, and a rebuild would silently discard them. The methods stay private and serve construction only.

That same habit of sliders fixes one constraint: the fade-in must remain the first entry in each face sprite's list. It does, because the fade-in runs before either exit and adds exactly one transformation per face sprite. The ring's order holds too: fade, then shrink, then in the editor its fade-out and its small growth to 1.1.

Take a Hidden circle with StartTime 1000 and a preempt of 600. Today the face fades in from 400 to 1000 - (int)(600 * 0.6), which is 640, and out from 640 to 820. Under the new code the fade-in starts at 1000 - 600 and ends at the same 640 through HiddenPeak, and the exit runs from HiddenPeak to HiddenGone, again 640 to 820. Naming the 0.6 once also guarantees that the end of the fade-in and the start of the fade-out cannot separate by accident. Without Hidden and with FadeInTime at 400, the face fades in from 400 to 800 and the ring from 400 to 1000, both before and after.

For the burst, take a judgement at time 5000 with FadeOutTime at 240. The body today scales from 1.1 to 1.9 over 5000 to 5168 and from 1.9 to 2 up to 5240, with alpha falling over the whole span. The number goes from 0.88 to 1.52 and then to 1.6. The new method multiplies 1.1, 1.9 and 2 by the scale it is given, so it yields the same figures, the same easing on the first part only, and the same split at 70%.

Two small details need care. The burst reads GameHost.Time once and passes it to all three sprites, so they cannot start on different ticks; today it is read separately for each transformation that is not a clone. The new methods use StartTime where the constructor used its parameter b. The two should be equal by then, and I would confirm that the assignment comes before any stretch is added.

Arrow is declared as AnimatedSprite while the other face sprites are AnimatedSprite2, so the shared burst method takes the latter. Arrow probably derives from it, since both kinds go into the same sprite collection, and the compiler will settle that. The constants stay private, so subclasses such as HeadCircle and TaikoLargeHit see no new surface, and the constructor signatures and OnJudged are unchanged for their callers.

A test should pin the lists themselves. For play, Hidden and editor circles it should compare type, values, times and order for every sprite, with the fade-in first on the face. After OnJudged(true) it should check the three entries on each face sprite, the Game origin, the empty ring, and above all that no transformation instance appears in two sprites' lists. That last check fails on the present code and is the one behaviour that is meant to differ.

@@ -3,7 +3,8 @@
  * front, in the constructor. The constructor collects preempt, combo and sound flags. It reloads
  * the static skin textures shared by every instance when they are missing, disposed or named for
  * another texture. It then creates an approach ring, a body, an animated overlay and a
- * combo-number sprite, each with a fade-in keyed to the start time. Later calls rewrite those same
+ * combo-number sprite, each with a fade-in keyed to the start time. AddFadeIn, AddEditorFadeOut and
+ * AddPlayFadeOut each write one stretch of that timeline. Later calls rewrite those same
  * transformation lists: OnJudged replaces them with a hit burst or clears them, SetStartTime
  * shifts them, and ApplyColour recolours the body and ring.
  */
@@ -41,7 +42,25 @@
 	/// </summary>
 	private int comboNumber;
 
+	/// <summary>
+	/// Resting scale of the combo number; its hit burst is multiplied by the same value.
+	/// </summary>
 	private const float NumberScale = 0.8f;
+
+	/// <summary>
+	/// Share of preempt still left when a Hidden circle is fully shown and starts to fade out.
+	/// </summary>
+	private const double HiddenPeak = 0.6;
+
+	/// <summary>
+	/// Share of preempt still left when a Hidden circle has faded out completely.
+	/// </summary>
+	private const double HiddenGone = 0.3;
+
+	/// <summary>
+	/// Share of FadeOutTime that the hit burst spends on its fast first part.
+	/// </summary>
+	private const double BurstFastShare = 0.7;
 
 	/// <summary>
 	/// Static and shared by every instance; the constructor reloads this and the three below
@@ -182,11 +201,6 @@
 		{
 			this.SpriteCollection.Add(this.CircleSprite);
 		}
-		// The ring fades to 0.9 over twice FadeInTime, capped at the hit time: b=1000, num=600,
-		// FadeInTime=400 → fades from 400 to min(1000, 1200)=1000.
-		this.CircleSprite.transformations.Add(new Transformation(TransformationType.Fade, 0f, 0.9f, b - num, Math.Min(b, b - num + BeatmapData.FadeInTime * 2)));
-		// The ring shrinks from 4× to 1× across the whole preempt, meeting the body exactly at b.
-		this.CircleSprite.transformations.Add(new Transformation(TransformationType.Scale, 4f, 1f, b - num, b));
 		this.BodySprite = new AnimatedSprite2(bodyTexture, FieldType.Gamefield512x384, Anchor.Centre, RestartTarget.Audio, this.Position, SpriteManager3.ComputeLowTint(this.StartTime), false, color);
 		this.SpriteCollection.Add(this.BodySprite);
 		this.BodySprite.Lifetime = 1;
@@ -198,8 +212,7 @@
 		this.SpriteCollection.Add(this.Arrow);
 		this.DimCollection.Add(this.Arrow);
 		this.ComboSprite = new TextSprite2(null, SkinManager.Current.FontHitCircle, SkinManager.Current.FontHitCircleOverlap, FieldType.Gamefield512x384, Anchor.Centre, RestartTarget.Audio, this.Position, SpriteManager3.ComputeLowTint(this.StartTime - (BeatmapData.OverlayAboveNumber ? 1 : 2)), false, Color.White);
-		// Same value as NumberScale.
-		this.ComboSprite.scaleValue = 0.8f;
+		this.ComboSprite.scaleValue = NumberScale;
 		// When false, the number stays out of the drawn and dimmed collections but still gets the
 		// fades below.
 		if (this.IsVisibleByDefault)
@@ -208,46 +221,69 @@
 			this.DimCollection.Add(this.ComboSprite);
 		}
 
-		Transformation tr;
-		if (flag)
-		{
-			// Under Hidden the fade-in covers the first 40% of preempt: b=1000, num=600 → 400 to
-			// 640.
-			tr = new Transformation(TransformationType.Fade, 0f, 1f, b - num, b - (int)(num * 0.6));
-		}
-		else
-		{
-			tr = new Transformation(TransformationType.Fade, 0f, 1f, b - num, b - num + BeatmapData.FadeInTime);
-		}
-		// Each sprite gets its own clone rather than sharing one instance.
-		this.BodySprite.transformations.Add(tr.Clone());
-		this.Arrow.transformations.Add(tr.Clone());
-		this.ComboSprite.transformations.Add(tr.Clone());
+		this.AddFadeIn(num, flag);
 		// In the editor a label sprite is added, everything fades out over EditorFadeOutTime after
 		// the hit, and the ring grows to 1.1 over 100 ms. The return skips the play-mode fade-out.
 		if (GameHost.CurrentMode == GameMode.Edit)
 		{
 			this.LabelSprite = new AnimatedSprite2(labelTexture, FieldType.Gamefield512x384, Anchor.Centre, RestartTarget.Game, this.Position, SpriteManager3.ComputeLowTint(this.StartTime - 2), true, Color.TransparentWhite);
 			this.SpriteCollection.Add(this.LabelSprite);
-			tr = new Transformation(TransformationType.Fade, 1f, 0f, b, b + BeatmapData.EditorFadeOutTime);
-			this.BodySprite.transformations.Add(tr.Clone());
-			this.Arrow.transformations.Add(tr.Clone());
-			this.ComboSprite.transformations.Add(tr.Clone());
-			this.CircleSprite.transformations.Add(tr.Clone());
-			this.CircleSprite.transformations.Add(new Transformation(TransformationType.Scale, 1f, 1.1f, b, b + 100));
+			this.AddEditorFadeOut();
 			return;
 		}
-		if (flag)
-		{
-			// Under Hidden the body fades out from 60% to 30% of preempt before the hit (b=1000,
-			// num=600 → 640 to 820), so it is gone before b; otherwise it fades across HitWindow50
-			// after b.
-			tr = new Transformation(TransformationType.Fade, 1f, 0f, b - (int)(num * 0.6), b - (int)(num * 0.3));
-		}
-		else
-		{
-			tr = new Transformation(TransformationType.Fade, 1f, 0f, b, b + BeatmapData.HitWindow50);
-		}
+		this.AddPlayFadeOut(num, flag);
+	}
+
+	/// <summary>
+	/// Adds the stretch that begins preempt before the hit: the ring closes in as the face appears.
+	/// </summary>
+	private void AddFadeIn(int preempt, bool hidden)
+	{
+		int start = this.StartTime - preempt;
+		// The ring fades to 0.9 over twice FadeInTime, capped at the hit time: StartTime=1000,
+		// preempt=600, FadeInTime=400 → fades from 400 to min(1000, 1200)=1000.
+		this.CircleSprite.transformations.Add(new Transformation(TransformationType.Fade, 0f, 0.9f, start, Math.Min(this.StartTime, start + BeatmapData.FadeInTime * 2)));
+		// The ring shrinks from 4× to 1× across the whole preempt, meeting the body at StartTime.
+		this.CircleSprite.transformations.Add(new Transformation(TransformationType.Scale, 4f, 1f, start, this.StartTime));
+		// Under Hidden the face takes the first 40% of preempt: 400 to 640 for the values above.
+		int end = hidden ? this.StartTime - (int)(preempt * HiddenPeak) : start + BeatmapData.FadeInTime;
+		this.AddToFace(new Transformation(TransformationType.Fade, 0f, 1f, start, end));
+	}
+
+	/// <summary>
+	/// Adds the exit used in the editor, where the ring fades out along with the face.
+	/// </summary>
+	private void AddEditorFadeOut()
+	{
+		Transformation tr = new Transformation(TransformationType.Fade, 1f, 0f, this.StartTime, this.StartTime + BeatmapData.EditorFadeOutTime);
+		this.AddToFace(tr);
+		this.CircleSprite.transformations.Add(tr.Clone());
+		this.CircleSprite.transformations.Add(new Transformation(TransformationType.Scale, 1f, 1.1f, this.StartTime, this.StartTime + 100));
+	}
+
+	/// <summary>
+	/// Adds the exit used in play: the face fades across HitWindow50 after the hit, or before the
+	/// hit under Hidden.
+	/// </summary>
+	private void AddPlayFadeOut(int preempt, bool hidden)
+	{
+		int start = this.StartTime;
+		int end = this.StartTime + BeatmapData.HitWindow50;
+		if (hidden)
+		{
+			// StartTime=1000, preempt=600 → 640 to 820, so the face is gone before the hit.
+			start = this.StartTime - (int)(preempt * HiddenPeak);
+			end = this.StartTime - (int)(preempt * HiddenGone);
+		}
+		this.AddToFace(new Transformation(TransformationType.Fade, 1f, 0f, start, end));
+	}
+
+	/// <summary>
+	/// Adds tr to the face, meaning the body, the arrow and the number. Each sprite gets its own
+	/// clone rather than sharing one instance.
+	/// </summary>
+	private void AddToFace(Transformation tr)
+	{
 		this.BodySprite.transformations.Add(tr.Clone());
 		this.Arrow.transformations.Add(tr.Clone());
 		this.ComboSprite.transformations.Add(tr.Clone());
@@ -329,37 +365,11 @@
 	{
 		if (keep)
 		{
-			// Burst at judgement time: with FadeOutTime=240 at time T, the scale eases 1.1→1.9
-			// over T..T+168, then 1.9→2 over T+168..T+240, while alpha fades 1→0 over T..T+240.
-			Transformation tr = new Transformation(TransformationType.Scale, 1.1f, 1.9f, GameHost.Time, (int)(GameHost.Time + BeatmapData.FadeOutTime * 0.7));
-			tr.Easing = FadeDirection.In;
-			Transformation tr2 = new Transformation(TransformationType.Scale, 1.9f, 2f, (int)(GameHost.Time + BeatmapData.FadeOutTime * 0.7), GameHost.Time + BeatmapData.FadeOutTime);
-			Transformation tr3 = tr.Clone();
-			// The number's burst is scaled by 0.8 to match its base scale: 0.88→1.52, then
-			// 1.52→1.6.
-			tr3.StartFloat *= 0.8f;
-			tr3.EndFloat *= 0.8f;
-			Transformation tr4 = tr2.Clone();
-			tr4.StartFloat *= 0.8f;
-			tr4.EndFloat *= 0.8f;
-			Transformation tr5 = new Transformation(TransformationType.Fade, 1f, 0f, GameHost.Time, GameHost.Time + BeatmapData.FadeOutTime);
-			this.BodySprite.transformations.Clear();
-			// Origin switches to Game because the new times come from GameHost.Time rather than
-			// beatmap audio time; the body and arrow share the same transformation instances.
-			this.BodySprite.Origin = RestartTarget.Game;
-			this.BodySprite.transformations.Add(tr);
-			this.BodySprite.transformations.Add(tr2);
-			this.BodySprite.transformations.Add(tr5);
-			this.Arrow.transformations.Clear();
-			this.Arrow.Origin = RestartTarget.Game;
-			this.Arrow.transformations.Add(tr);
-			this.Arrow.transformations.Add(tr2);
-			this.Arrow.transformations.Add(tr5);
-			this.ComboSprite.transformations.Clear();
-			this.ComboSprite.Origin = RestartTarget.Game;
-			this.ComboSprite.transformations.Add(tr3);
-			this.ComboSprite.transformations.Add(tr4);
-			this.ComboSprite.transformations.Add(tr5);
+			int time = GameHost.Time;
+			PlayBurst(this.BodySprite, 1f, time);
+			PlayBurst(this.Arrow, 1f, time);
+			// The number bursts from its smaller resting scale: 0.88→1.52, then 1.52→1.6.
+			PlayBurst(this.ComboSprite, NumberScale, time);
 			// The ring loses its animation without getting a burst.
 			this.CircleSprite.transformations.Clear();
 			return;
@@ -370,6 +380,26 @@
 		{
 			sprite.transformations.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Replaces a sprite's timeline with the hit burst, multiplied by its resting scale. With
+	/// FadeOutTime=240 at time T and scale 1, the sprite eases 1.1→1.9 over T..T+168, then 1.9→2
+	/// over T+168..T+240, while alpha fades 1→0 over T..T+240.
+	/// </summary>
+	private static void PlayBurst(AnimatedSprite2 sprite, float scale, int time)
+	{
+		int slowStart = (int)(time + BeatmapData.FadeOutTime * BurstFastShare);
+		int end = time + BeatmapData.FadeOutTime;
+		Transformation grow = new Transformation(TransformationType.Scale, 1.1f * scale, 1.9f * scale, time, slowStart);
+		grow.Easing = FadeDirection.In;
+		sprite.transformations.Clear();
+		// Origin switches to Game because the new times come from GameHost.Time rather than
+		// beatmap audio time.
+		sprite.Origin = RestartTarget.Game;
+		sprite.transformations.Add(grow);
+		sprite.transformations.Add(new Transformation(TransformationType.Scale, 1.9f * scale, 2f * scale, slowStart, end));
+		sprite.transformations.Add(new Transformation(TransformationType.Fade, 1f, 0f, time, end));
 	}
 
 	internal override bool IsWithinDisplayWindow
